The delete-filter theory data repeats 27 syncer/entity pairs that the uploader data already lists. If the two lists drift, a syncer can be tested against the wrong table. Each entity pairing should be written once, and a listed syncer should never quietly drop out of the theory.

`DeleteFilters` is a second hand-written `TheoryData<Type, Type>` holding 27 `{ syncer, entity }` pairs. Every one of them also appears in `Uploaders`. The comment on `Uploaders` warns that a mismatched pair makes the test seed and read the wrong table, so each pairing is a fact that should be written once. What `DeleteFilters` really adds is only which syncers filter deleted rows. The entity column is copied, and if someone fixes a pairing in `Uploaders` the copy keeps the old one.

I will turn `DeleteFilters` into a selection over `Uploaders`. It lists only the syncer types and takes each entity from the row `Uploaders` already holds. A small private static helper `Only` walks the data rows and keeps those whose `row[0]` is among the given syncers. `Starts` already reads rows the same way, with `(Type)row[0]`. I considered writing a plain LINQ `Where` inside the property. But `TheoryData` has to be rebuilt through `Add`, and a named helper reads better next to `New` and `ForEntity`. The helper is not generic and its name differs from the generic helpers that `ForEntity` looks up by name, so that reflection lookup is unaffected.

There is a new risk in this approach. If a syncer is named that `Uploaders` does not hold, a silent filter would drop that case with no warning. That would shrink the tests, so `Only` counts its matches and throws an `ArgumentException` when the count differs from the number of syncers given. The test run then fails loudly instead of skipping the case. The order of the cases is the order of `Uploaders`, and the original `DeleteFilters` list was already in that order.

For example, `typeof(SyncChecks)` today yields the hand-copied pair (`SyncChecks`, `Check`). With the helper it yields the `Uploaders` row (`SyncChecks`, `Check`), which is the same pair. If `typeof(SyncBarcode)` were added to the selection, it would bring `Barcode` with it without retyping it. A syncer missing from Uploaders would throw when the member data is built, and a misspelt one would not compile. The theory still gets the same 27 cases in the same order.

@@ -59,20 +59,16 @@
         { typeof(SyncUs00Bt), typeof(Us00Bt) }, { typeof(SyncUs00Et), typeof(Us00Et) }, { typeof(SyncTbGroupUserMaster), typeof(TbGroupUserMaster) },
     };
 
-    /// <summary>The uploaders whose loaders leave deleted rows behind.</summary>
-    public static TheoryData<Type, Type> DeleteFilters => new()
-    {
-        { typeof(SyncAccount), typeof(Account) }, { typeof(SyncBank), typeof(Bank) }, { typeof(SyncCashinhand), typeof(Cashinhand) },
-        { typeof(SyncChecks), typeof(Check) }, { typeof(SyncCostCenters), typeof(CostCenter) }, { typeof(SyncCustomers), typeof(Customer) },
-        { typeof(SyncDriver), typeof(Driver) }, { typeof(SyncExpenses), typeof(Expense) }, { typeof(SyncGroupCustomerVender), typeof(GroupCustomerVender) },
-        { typeof(SyncIncome), typeof(Income) }, { typeof(SyncItem), typeof(Item) }, { typeof(SyncItemsBatch), typeof(ItemsBatch) },
-        { typeof(SyncItemsCategories), typeof(ItemsCategory) }, { typeof(SyncJournalentry), typeof(Journalentry) },
-        { typeof(SyncOperation), typeof(Operation) }, { typeof(SyncPayment), typeof(Payment) }, { typeof(SyncPaymentsCash), typeof(PaymentsCash) },
-        { typeof(SyncRestaurantSection), typeof(Restaurantsection) }, { typeof(SyncRestaurantTable), typeof(RestaurantTable) },
-        { typeof(SyncSalesRep), typeof(SalesRep) }, { typeof(SyncShiftpo), typeof(Shiftpo) }, { typeof(SyncStore), typeof(Store) },
-        { typeof(SyncTypePay), typeof(TypePay) }, { typeof(SyncUnititem), typeof(Unititem) }, { typeof(SyncUser), typeof(User) },
-        { typeof(SyncVender), typeof(Vender) }, { typeof(SyncVenderSecond), typeof(VenderSecond) },
-    };
+    /// <summary>
+    /// The uploaders whose loaders leave deleted rows behind. Their entities are taken from
+    /// Uploaders, so the two lists cannot pair a syncer with different entities.
+    /// </summary>
+    public static TheoryData<Type, Type> DeleteFilters => Only(Uploaders,
+        typeof(SyncAccount), typeof(SyncBank), typeof(SyncCashinhand), typeof(SyncChecks), typeof(SyncCostCenters), typeof(SyncCustomers),
+        typeof(SyncDriver), typeof(SyncExpenses), typeof(SyncGroupCustomerVender), typeof(SyncIncome), typeof(SyncItem), typeof(SyncItemsBatch),
+        typeof(SyncItemsCategories), typeof(SyncJournalentry), typeof(SyncOperation), typeof(SyncPayment), typeof(SyncPaymentsCash),
+        typeof(SyncRestaurantSection), typeof(SyncRestaurantTable), typeof(SyncSalesRep), typeof(SyncShiftpo), typeof(SyncStore),
+        typeof(SyncTypePay), typeof(SyncUnititem), typeof(SyncUser), typeof(SyncVender), typeof(SyncVenderSecond));
 
     /// <summary>
     /// Combines the syncers started with StartSync and the four branch variants started with
@@ -105,6 +101,25 @@
     /// The syncer needs a public parameterless constructor.
     /// </summary>
     static ModelsSync New(Type syncer) => (ModelsSync)Activator.CreateInstance(syncer);
+
+    /// <summary>
+    /// Keeps the rows of data whose syncer is one of syncers, in data's order, each with the entity
+    /// data pairs it with.
+    /// </summary>
+    static TheoryData<Type, Type> Only(TheoryData<Type, Type> data, params Type[] syncers)
+    {
+        var kept = new TheoryData<Type, Type>();
+        var found = 0;
+        foreach (var row in data)
+        {
+            if (!syncers.Contains((Type)row[0])) continue;
+            kept.Add((Type)row[0], (Type)row[1]);
+            found++;
+        }
+        // A syncer missing from data would otherwise drop out of the theory without notice.
+        if (found != syncers.Length) throw new ArgumentException("Every syncer must appear in data.", nameof(syncers));
+        return kept;
+    }
 
     [Fact]
     public void SavedConnectionStringsAreTheOnesTheContextsOpen()
